When a receipt or a single receipt line is prepared for the remote administration service, the item count is turned into text with no say over its number format. For a fractional count, the text can then follow the regional settings of the cash desk: one desk sends a comma, another a point, and the receiver has to guess. We want callers to be able to choose the format of the count text, for one line and for a whole receipt with all its lines. Callers that choose nothing must keep getting exactly today's text.

The count of a receipt line leaves the cash desk as a string, produced by a bare `item.Count.ToString()`. The comment above that line already admits that the format depends on the count's type. What it does not say is that for the ordinary numeric types the text also depends on the current culture of the thread that does the mapping. The neighbouring money values do not have this problem, because `Price`, `Discount` and `Cost` go into the DTO as plain amounts through `DecimalAmount` and are not formatted here at all.

An example makes it concrete. Suppose the count is a decimal holding 1.5. Under the present line, a thread running with German settings puts "1,5" in `dto.Count`, while one with US settings puts "1.5". The same sale described by two desks then differs in a field that a receiver probably wants to parse. A whole count such as 3 gives "3" under either culture, which is why the weakness is easy to miss until goods are sold by weight or in part packs.

The obvious repair is to switch the line to the invariant culture for everyone. I decide against it, because the text crosses a service boundary. A receiver may already be set up for the comma that its desks send, and a silent change of separator could break it or, worse, make it misread a number. So the choice has to belong to the caller, and the absence of a choice has to mean today's text. `ECCWebService` calls both `ReceiptItemMapper.GetDto` and `ReceiptMapper.GetDto` with a single argument, and those calls must keep compiling and yielding what they yield now.

For the shape of the choice I take a second `GetDto` on each of the two mappers with an `IFormatProvider` parameter. That is the framework's own currency for this question: a caller can hand in `CultureInfo.InvariantCulture`, a specific culture or a `NumberFormatInfo` of its own. A boolean for "invariant or not" would be narrower and harder to read at the call site. A setting held statically in the mapper would be worse, since every call here is independent and one caller's preference would leak into another's receipts.

The receipt needs the parameter as well as the line. `ReceiptMapper` builds its lines by calling `ReceiptItemMapper.GetDto(item)` inside the loop, so a choice offered only on the line mapper would be out of reach for anyone sending a complete receipt. Passing the same provider to every line also keeps one receipt consistent within itself. The loop still runs over `receipt.ReceiptItems` in its order and still includes cancelled lines, so only the count text can differ between the two forms.

The single-argument methods delegate with null, and null means "no choice made". In that case I keep calling `item.Count.ToString()` literally and do not substitute `CultureInfo.CurrentCulture`. For built-in numbers the two would agree, but the declared type of `Count` is not something these lines establish. If it is a domain type of its own, its parameterless `ToString` may well produce something other than its culture-aware form. Keeping the original call is the only way to promise identical output without relying on that type.

The same uncertainty shapes the branch that honours a provider. I cannot simply write `item.Count.ToString(countFormat)`, because that overload exists on the numeric types but not on everything. Going through `object` and testing for `IFormattable` compiles for any type and covers all the built-in numbers. The intermediate `object` matters: a direct `as` on a sealed class that lacks the interface is a compile error. A count that is not `IFormattable` falls back to its own `ToString`, so the provider has no effect there, and the comment says so plainly.

With a provider in hand, the earlier decimal 1.5 gives "1.5" for the invariant culture whatever the thread's settings are, and "1,5" if the caller asks for German. I pass a null format string, which selects the general format, so 1234.5 becomes "1234.5" with no group separators that would create a new parsing puzzle. The number of decimals is not normalised: a decimal stored as 1.500 still prints its trailing zeros. That is a question of precision, separate from the one being solved, and I leave it alone.

`dto.Type` is also filled by `ToString`, and I considered whether it belongs here. It is probably an enum, whose names do not vary with culture, so a number format has nothing to offer it. I do not touch it. The opening comment of the file says that the item count becomes a string, and it should now say who decides how, since a reader looking for the separator rule will look there first.

A test should set the thread culture to one with a decimal comma, map a line with a fractional count, and check that the single-argument call matches `Count.ToString()` while the invariant call gives the point. A second one should map a receipt with several lines, one of them cancelled, and check that every line carries the requested format, that order and `IsCancel` survive, and that the sums equal those of the single-argument call. It still has to be checked which type `Count` really has, because that decides whether the fallback ever runs.

@@ -1,9 +1,12 @@
 /*
  * Copies cash-desk domain objects into the flat DTOs sent to the remote administration service.
  * Money values are unwrapped to decimal through DecimalAmount, and the receipt type and item count
- * become strings. A receipt is mapped together with each of its lines through ReceiptItemMapper.
+ * become strings. The caller may choose the format of the count text; without a choice it is the
+ * count's own ToString, which for plain numbers follows the current culture of the cash desk.
+ * A receipt is mapped together with each of its lines through ReceiptItemMapper.
  * Every call builds a new DTO, and nothing is cached or shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
 
@@ -32,25 +35,58 @@
 
     public static class ReceiptItemMapper
     {
+        // Maps a line without choosing a format for the count text.
         public static ReceiptItemDto GetDto(Receipt.ReceiptItem item)
+        {
+            return GetDto(item, null);
+        }
+
+        // Maps a line with the count written in the given format, for example
+        // CultureInfo.InvariantCulture for a receiver that must not depend on the regional
+        // settings of the cash desk. Null means that no format is chosen.
+        public static ReceiptItemDto GetDto(Receipt.ReceiptItem item, IFormatProvider countFormat)
         {
             ReceiptItemDto dto = new ReceiptItemDto();
             dto.ArtCode = item.ArticleCode;
             dto.Name = item.ArticleName;
-            // The count is sent as the text its own ToString produces, so the format depends on
-            // the count's type.
-            dto.Count = item.Count.ToString();
+            // Only the count is sent as formatted text; the money values below stay decimals.
+            dto.Count = GetCountText(item, countFormat);
             dto.Price = item.Price.DecimalAmount;
             dto.Discount = item.TotalDiscountSum.DecimalAmount;
             dto.Cost = item.TotalCost.DecimalAmount;
             dto.IsCancel = item.IsCancel;
             return dto;
         }
+
+        private static string GetCountText(Receipt.ReceiptItem item, IFormatProvider countFormat)
+        {
+            if (countFormat != null)
+            {
+                // The general format is used, so there are no group separators in plain numbers.
+                object count = item.Count;
+                IFormattable formattable = count as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, countFormat);
+                }
+            }
+            // No format was chosen, or the count's type cannot take one: the text is whatever
+            // the count's own ToString produces.
+            return item.Count.ToString();
+        }
     }
 
     public static class ReceiptMapper
     {
+        // Maps a receipt without choosing a format for the count texts of its lines.
         public static ReceiptDto GetDto(Receipt receipt)
+        {
+            return GetDto(receipt, null);
+        }
+
+        // Maps a receipt with the counts of all its lines written in the given format. Null
+        // means that no format is chosen. Nothing else in the DTO depends on the format.
+        public static ReceiptDto GetDto(Receipt receipt, IFormatProvider countFormat)
         {
             ReceiptDto dto = new ReceiptDto();
             dto.SystemNumber = receipt.SystemNumber;
@@ -66,7 +102,7 @@
             // IsCancel.
             foreach (Receipt.ReceiptItem item in receipt.ReceiptItems)
             {
-                dto.Items.Add(ReceiptItemMapper.GetDto(item));
+                dto.Items.Add(ReceiptItemMapper.GetDto(item, countFormat));
             }
             return dto;
         }
